The loader tests should guard the per-frame cost of DelayedLoader. MoveNext runs on every frame while a created object is pending, yet today the tests check only what it returns, what it creates and what it reports ready. A loader that asks every finished object again on each call, or that does more work the longer it waits, would still pass. The tests should fail when a waiting call reads the state of objects already loaded, when its cost grows with the wait, or when it creates or reports anything. All present checks stay.

The hot path here is DelayedLoader.MoveNext. It is the call that gets repeated while a created object is still pending, so whatever it does is paid on every frame of the wait. The tests drive it through SlowAction, whose IsCompleted getter simply compares m_Frames with zero. That answers the question but leaves no trace of how often it was asked, and the number of questions is the cost I want to hold down.

Take the quick case as it stands: three entries, each with m_Frames set to 0, one MoveNext that returns false, and made equal to 3. A loader that checks each object once passes. So does a loader that walks all the objects made so far after each creation, reading the first one three times and the last one once. With three entries nobody notices; with a long list that walk is quadratic, and the test cannot tell the two apart.

The waiting case has a similar hole. After the first MoveNext the test confirms a single created object and an empty ready list. Then it steps two frames and calls MoveNext again, but looks only at the return value. If that second call created the next object early, or raised OnTargetLoaded too soon, the failure would show up only indirectly in the final assertions, or not at all. Repeating the two checks right after the waiting call puts the failure where the fault is.

The cheapest honest measure is a counter in SlowAction itself. IsCompleted is the member a loader has to read to learn whether an object is done, so counting those reads gives a deterministic figure for the polling work. I do consider a stopwatch, but timing a handful of reads in a unit test is noise: it fails on a busy machine and passes on a fast one with a bad loader. Counting allocations has the same weakness and would say little about rescans.

The getter gains a side effect, which is normally a smell. It is acceptable here because the class is a test double, the returned value is still m_Frames <= 0, and nothing in the getter depends on the count. I leave ErrorFound uncounted: the error flag has its own purpose, and a loader is free to read it before or after IsCompleted, so counting it would pin an ordering that is nobody's business.

For the quick case I compare the count of the first object with that of the last. I deliberately do not demand exactly one read, because a loader may reasonably look twice at each object, and that is a constant cost. With the rescanning loader above the first object shows 3 reads and the last shows 1, so the comparison fails; with a loader that treats each object alike the two figures match, whatever they are.

The long wait deserves a case of its own, because the present one is too short to show growth. I use three entries from the same prefab, where the first two are complete on creation and the third needs 50 frames. The first MoveNext must create all three and return true. From then on only the third object is of interest, so the counts of the first two are noted at that point and must be unchanged when the wait ends.

The cost of one waiting call is taken from the first call after creation, and each later call has to match it. Taking the baseline there rather than from the creating call matters, since that call also does creation work and could fairly read more. If a loader stacked up one extra check per frame, the second measured call would already differ from the first, and the assertion fails at once instead of after the whole wait.

The frame arithmetic needs care. One step precedes the baseline call and the loop runs from 2 up to but not including 50, which is 48 more, so 49 steps leave m_Frames at 1 and the loader must still be waiting. The fiftieth step brings it to 0 and MoveNext returns false. The two finished objects keep counting down below zero during this, which is harmless because the comparison is less than or equal.

What remains to be checked is the loader itself. I expect that it probably holds only the current object's actions and moves on, in which case every new assertion holds without touching it; if one fails, that is a real cost on the frame path and belongs in the loader, not in a looser test. The clones come from one prefab, so their counters should start out equal. SlowAction only gains a public field, so code that already uses it is unaffected.

@@ -14,8 +14,10 @@
     {
         public int m_Frames;
         public bool m_Error;
+        // How often IsCompleted was read: the polling work of the loader.
+        public int m_Polls;
         void Update() { m_Frames--; }
-        public bool IsCompleted { get { return m_Frames <= 0; } }
+        public bool IsCompleted { get { m_Polls++; return m_Frames <= 0; } }
         public bool ErrorFound { get { return m_Error; } }
         public float ValueProgression { get { return 0f; } }
     }
@@ -53,6 +55,49 @@
     }
 
     [Fact]
+    public void DelayedLoaderPollsOnlyTheObjectItWaitsFor()
+    {
+        const int waitFrames = 50;
+        var prefab = Resources.Load("Launcher/LaunchedB");
+        var objects = new List<object> { prefab, prefab, prefab };
+        var actions = new List<SlowAction>();
+        var loader = new DelayedLoader(objects, source =>
+        {
+            var go = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)source);
+            var action = go.GetComponent<SlowAction>();
+            // The first two are complete at once; the last one has to be waited for.
+            action.m_Frames = actions.Count < 2 ? 0 : waitFrames;
+            actions.Add(action);
+            return go.GetComponents<IDelayedAction>();
+        });
+        Assert.True(loader.MoveNext());
+        Assert.Equal(3, actions.Count);
+        int firstPolls = actions[0].m_Polls;
+        int secondPolls = actions[1].m_Polls;
+
+        // The first waiting call sets the cost that every later one has to keep.
+        EngineLoop.Step();
+        int before = actions[2].m_Polls;
+        Assert.True(loader.MoveNext());
+        int pollsPerCall = actions[2].m_Polls - before;
+        for (int i = 2; i < waitFrames; i++)
+        {
+            EngineLoop.Step();
+            before = actions[2].m_Polls;
+            Assert.True(loader.MoveNext());
+            Assert.Equal(pollsPerCall, actions[2].m_Polls - before);
+        }
+
+        // The wait created nothing and left the loaded objects alone.
+        Assert.Equal(3, actions.Count);
+        Assert.Equal(firstPolls, actions[0].m_Polls);
+        Assert.Equal(secondPolls, actions[1].m_Polls);
+
+        EngineLoop.Step();
+        Assert.False(loader.MoveNext());
+    }
+
+    [Fact]
     public void DelayedLoaderWaitsForCreatedObjects()
     {
         var root = new GameObject("Root");
@@ -73,6 +118,9 @@
         Assert.Empty(ready);
         EngineLoop.Step(2);
         Assert.True(loader.MoveNext());
+        // A waiting call neither creates nor reports anything.
+        Assert.Single(created);
+        Assert.Empty(ready);
         EngineLoop.Step();
         Assert.False(loader.MoveNext());
         Assert.Equal(2, created.Count);
@@ -91,14 +139,19 @@
         // Objects complete on creation are all made in one call when forced delay is off.
         var quick = new List<object> { failing[0], failing[0], failing[0] };
         int made = 0;
+        var quickActions = new List<SlowAction>();
         var quickLoader = new DelayedLoader(quick, prefab =>
         {
             var go = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)prefab);
-            go.GetComponent<SlowAction>().m_Frames = 0;
+            var action = go.GetComponent<SlowAction>();
+            action.m_Frames = 0;
+            quickActions.Add(action);
             made++;
             return go.GetComponents<IDelayedAction>();
         });
         Assert.False(quickLoader.MoveNext());
         Assert.Equal(3, made);
+        // Going over the whole list for each new object would read the first one more often than the last.
+        Assert.Equal(quickActions[2].m_Polls, quickActions[0].m_Polls);
     }
 }
